Code that holds a plain color from the shell theme resources, such as the account menu's shadow, has to read it again after a theme or token change. Refreshed only says that a refresh ran: it arrives even when every color came out the same, and never says which colors moved. Subscribers should also be able to learn which shell colors differ from the previous refresh, with their new values, and hear nothing when none do. This must hold when several instances are alive. Refreshed itself must keep firing exactly as it does today.

Refresh walks the palette, writes each color into its brush through _brushes, and raises Refreshed with EventArgs.Empty. That serves anyone holding the brush object, because the object stays and only its Color moves. It serves holders of a Color value less well, since Color is a struct and a copy goes stale as soon as the brush is recolored.

Such holders exist. The shell window reads Brush.AiShell.AccountMenuOuterShadow and Brush.AiShell.AccountMenuQuotaIconEnd through GetColor and puts the values into shadow and gradient objects. To stay current, code like that has to react to a refresh, and the only signal it gets has no content. It must either rebuild everything each time or keep its own copies and compare them.

The information is available at the moment of the write. Refresh has the key and the new color in hand for every palette entry, so noting which ones differ costs a comparison per key. I want to collect those while the loop runs and hand them to subscribers afterwards, when every brush already has its final color and a handler can safely read any other shell color too.

The obvious comparison is the brush's own Color just before it is overwritten, and it is wrong here. The comment on _brushes says it is a per-instance view of shared brushes. If two instances are alive and both react to the same theme change, the first recolors the brushes and the second finds them already at the new value. The second would conclude that nothing changed, and its subscribers would keep stale copies. So each instance needs its own record of the colors it last wrote, and the comparison goes against that record.

Take Brush.AiShell.RailBackground going from #FF202020 to #FFF5F5F5 with instances A and B. Today both raise Refreshed with empty arguments and neither can name the key. With a comparison against the brush, A would report the key and B would stay silent. With a record per instance, A finds #FF202020 in its record and reports #FFF5F5F5, then B finds #FF202020 in its own record and reports the same, although the brush is already light by then.

The second example is a token change that leaves every shell color alone. Today Refreshed fires and a subscriber has no way to tell that its work is pointless. With the new lines Refreshed still fires once, the set of differences is empty, and the second notification is skipped. If only Brush.ShadowMd moves from #40000000 to #66000000, the set holds Brush.AiShell.MenuShadow and Brush.AiShell.MoreMenuShadow, each with #66000000, and nothing else.

I considered making Refreshed itself carry the data. Turning it into a generic event could break a subscriber that stores a plain EventHandler, and passing a derived argument object through the existing type would force every interested handler to cast. Making Refreshed quiet when nothing differs would alter when current subscribers run. A separate typed event avoids all three, and Refreshed keeps its type, its arguments and its timing.

The order of the two is deliberate: Refreshed goes first, as it does now, directly after the loop. If one of its handlers disposes the instance, Dispose has set the new event to null by the time it is read, so nothing is delivered after disposal. The cost is that a throwing Refreshed handler also prevents the second notification, and the record has already moved on. That exception leaves Refresh today as well, and I do not want to start swallowing it.

The first refresh needs a rule, because the record is empty. A key with no entry counts as changed, so the first refresh reports the whole palette. When that refresh completes inside construction nobody can be subscribed yet, and it simply fills the record. When it is posted to the UI thread instead, a subscriber may already be there with colors read too early, and reporting everything is what it needs.

The argument object carries a dictionary from shell key to new color, created fresh for each refresh, so a handler may keep it without a later refresh altering it. Many consumers combine several keys into one visual, for instance an inset and an outer shadow, so a small check for any of several keys saves them a chain of lookups. Only shell keys can appear there. A semantic key such as Brush.ShadowMd, which the menu styling reads directly, never matches; its shell counterpart Brush.AiShell.MenuShadow is probably the one to watch, and the documentation on the new members has to state that limit.

I leave the brush write unconditional. Skipping it when the record agrees would look tidy, but another instance may have recolored the shared brush in between, and then the record would say one thing and the brush another. The comments that say Refreshed is what follows a recolor, and that disposal clears only Refreshed, also need to cover the new event. Dispose must drop its handlers too, or a disposed object would keep its subscribers referenced.

A test should pin down five things: a refresh with identical colors raises Refreshed but not the new event; a single moved color is reported alone with its new value; two live instances both report the same change; Refreshed arrives before the detailed notification; and nothing arrives after disposal. The case with two instances matters most, because the simpler comparison passes all the others. These tests probably need a running Avalonia application and the UI thread, so how they are hosted still has to be checked.

@@ -3,7 +3,8 @@
  * current theme's semantic brushes. A static table creates one transparent SolidColorBrush per
  * key. Each instance registers those same objects in Application.Resources. On construction and on
  * every ThemeChanged or TokenChanged from ThemeManager, it builds a palette from semantic keys,
- * writes only the Color of each brush, and then raises Refreshed. When a semantic brush is
+ * writes only the Color of each brush, and then raises Refreshed, followed by ShellColorsChanged
+ * if any color differs from this instance's previous refresh. When a semantic brush is
  * missing, is not solid, or throws on lookup, the shell brush keeps its previous color. The static
  * GetBrush and GetColor read resources directly and fall back to the shared brushes in the same
  * way; Application.Current must exist before an instance is created.
@@ -20,7 +21,7 @@
 namespace GalvaRia.Product.Shell;
 
 /// <summary>
-/// Disposal only detaches the handlers and clears Refreshed. The ThemeManager captured in the
+/// Disposal only detaches the handlers and clears both events. The ThemeManager captured in the
 /// constructor is the one Dispose unsubscribes from, even if ThemeManager.Current has changed since
 /// then.
 /// </summary>
@@ -114,6 +115,12 @@
     /// Refresh writes new colors through it.
     /// </summary>
     private readonly Dictionary<string, SolidColorBrush> _brushes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The colors this instance wrote in its last refresh. Changes are detected against this record
+    /// and not against the brushes: those are shared, so another instance may already have recolored
+    /// them for the same theme change, which would hide the change from this instance's subscribers.
+    /// </summary>
+    private readonly Dictionary<string, Color> _lastWrittenColors = new(StringComparer.Ordinal);
     private readonly ThemeManager _themeManager;
     private bool _disposed;
 
@@ -214,6 +221,14 @@
     public event EventHandler? Refreshed;
 
     /// <summary>
+    /// Raised on the UI thread directly after Refreshed, but only when at least one shell color
+    /// differs from this instance's previous refresh. It is meant for code that holds Color copies
+    /// from GetColor, for example in shadows or gradients, and has to replace them. A first refresh
+    /// that was posted to the UI thread reports every palette key. Dispose removes all handlers.
+    /// </summary>
+    public event EventHandler<AiShellColorsChangedEventArgs>? ShellColorsChanged;
+
+    /// <summary>
     /// Returns the resolved resource unchanged when it is a solid brush. Anything else is logged
     /// and replaced by the shared brush for that key. This works before any instance exists, in
     /// which case the fallback is still Transparent. A key that does not resolve to a solid brush
@@ -265,6 +280,7 @@
         _themeManager.ThemeChanged -= OnThemeOrTokenChanged;
         _themeManager.TokenChanged -= OnThemeOrTokenChanged;
         Refreshed = null;
+        ShellColorsChanged = null;
     }
 
     private void OnThemeOrTokenChanged(object? sender, EventArgs e)
@@ -290,11 +306,23 @@
         // CreateSemanticPalette read the colors from the previous refresh rather than half-updated
         // ones. Each palette key must be registered in _brushes, or the indexer throws
         // KeyNotFoundException. Registered keys left out of the palette keep their color.
+        Dictionary<string, Color> changedColors = new(StringComparer.Ordinal);
         foreach ((string key, Color color) in CreateSemanticPalette())
         {
+            // The write is unconditional because another instance may have recolored the shared
+            // brush since this instance last recorded its color.
             _brushes[key].Color = color;
+            if (!_lastWrittenColors.TryGetValue(key, out Color previous) || previous != color)
+            {
+                _lastWrittenColors[key] = color;
+                changedColors.Add(key, color);
+            }
         }
         Refreshed?.Invoke(this, EventArgs.Empty);
+        if (changedColors.Count > 0)
+        {
+            ShellColorsChanged?.Invoke(this, new AiShellColorsChangedEventArgs(changedColors));
+        }
     }
 
     /// <summary>
@@ -488,3 +516,37 @@
         }
     }
 }
+
+/// <summary>
+/// Lists the shell colors that one refresh changed. The dictionary is created for that refresh
+/// alone, so a handler may keep it.
+/// </summary>
+internal sealed class AiShellColorsChangedEventArgs : EventArgs
+{
+    public AiShellColorsChangedEventArgs(IReadOnlyDictionary<string, Color> changedColors)
+    {
+        ChangedColors = changedColors;
+    }
+
+    /// <summary>
+    /// Maps each changed shell brush key to its new color. Semantic theme keys such as
+    /// Brush.ShadowMd never appear here.
+    /// </summary>
+    public IReadOnlyDictionary<string, Color> ChangedColors { get; }
+
+    /// <summary>
+    /// Returns true when at least one of the given shell brush keys changed, for visuals that
+    /// combine several colors. Semantic theme keys never match.
+    /// </summary>
+    public bool ContainsAny(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (ChangedColors.ContainsKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
